Building a level can die or hang partway, depending on how the block pools are filled. If a pool has nothing for the current difficulty, the build throws and the player gets a level that stops in mid-air. If every fitting path block uses the same prefab, the build never returns. A level should always be built through to its end block. A pool with nothing for the difficulty should supply its closest blocks, an empty pool should cost only its own blocks, and a path block may repeat when there is no alternative. Pools that work today must give the same levels.

The level is chosen and placed in one pass: a block is drawn, instantiated, and the position is moved on before the next draw. Any failure in a draw after the start block's therefore lands in the middle of a level whose first part is already in the scene. There are two ways for a draw to fail, and both depend only on how the pools are filled in the inspector.

The first is in randomBlock. It takes whatever filterBlocks returns and indexes it with Random.Range(0, Count). When nothing fits, Count is 0, Random.Range(0, 0) gives 0, and reading index 0 of an empty list throws. The summary on the method admits this and asks that every pool have a block for each level used.

That demand is easy to miss because the upper bound is exclusive. filterBlocks keeps a block when difficultyMin <= level and difficultyMax > level, and the depth is capped at 5. Someone who enters 1 and 5 meaning "all five levels" gets a block for levels 1 to 4 only. The mistake stays hidden until a player is five levels deep, and then it breaks the build rather than the look of the level.

The second failure is the re-roll in the path loop. It draws again while the pick equals prevPath and filterBlocks reports more than one fitting entry. The count is of entries, but the comparison is of prefabs. Two entries that share a prefab, perhaps to make it more likely or to give it another difficulty range, satisfy the count while offering no different prefab. From the second path block of a run the condition can never become false, and the loop spins for ever.

Take a path pool whose only entry has difficultyMin 1 and difficultyMax 5, at level 5. Today the start block is placed, the filter yields an empty list, and the first path pick throws, so the level is one block long. With the new selection the entry is one level away (5 - 5 + 1), that is the smallest distance in the pool, and it is drawn as if it fitted.

For the hang, take two entries that both fit level 1 and both point at the same prefab. The first pick is fine, because prevPath is null. On the second, the pick equals prevPath and the count is 2, so the present loop never leaves. The new condition asks whether any candidate has a prefab other than prevPath; the answer is no, so the repeat is accepted and the run goes on.

I want the fallback to live in filterBlocks, because every pick goes through it. It finds the smallest distance between the level and any block's range and keeps all blocks at that distance. The distance is 0 exactly when the old two conditions hold, so whenever something fits, the list has the same members in the same order as before. The closest block is a better stand-in than a random one from the whole pool: at level 5, a block that ends at level 4 should win over one meant for level 1.

Ties are kept rather than broken. At level 3, a block that stops at level 2 and one that starts at level 4 are both one step away, and both stay in the draw. Preferring the easier or the harder one would be a balance decision, and nothing in this code expresses such a preference. Odd ranges work too: a block with equal minimum and maximum fits no level, yet it still has a distance and can be lent.

That leaves a pool with no entries at all, where there is no closest block to borrow. I let randomBlock return null there and have the placing step do nothing for it. The missing boss or event then costs one slot and the rest of the level is still there, including the end block. The drawback is that an empty pool no longer announces itself with an exception. I accept that because the build finishing is the point here, and the gap shows when the level is played.

A null pick has to be handled wherever a block is placed, and today the instantiate-and-advance lines are repeated for the start, path and special blocks, with the end block as a fourth variant. Guarding each copy would be four chances to forget one. One placeBlock method holds the check and the advance and tells its caller whether it placed anything. It needs the position to outlive createLevel's locals, so currentWidth and currentHeight become private fields, still set to 0 before the start block. The end block now advances them as well, which is harmless, since nothing is placed after it.

Skipping a special block has a side effect on the path rule. prevPath is cleared at the start of each run, which is right when a special block sits between two runs. If that block is left out, the runs touch and the same prefab could appear on both sides of the join. So I clear prevPath once before the first run and afterwards only when a special block has really been placed. With filled pools the cleared moments amount to the same thing.

It is tempting to drop the re-roll and draw once from the candidates that differ from prevPath. The odds would be identical, but the number of random draws would not, and a level built from a fixed seed would come out different. Keeping the re-roll and changing only its stopping rule leaves the draws alone for every pool that works now. Choosing the whole level first and placing it afterwards has a similar problem: if a spawned prefab draws random numbers as it wakes, which I would have to check, the order of draws would shift.

For the rest of the program nothing changes in shape. The pools stay public lists and Blocks keeps its five fields, so code that fills a Blocks from a prefab, two sizes and two bounds is unaffected, and so is the test host that assigns one list to both bossBlocks and eventBlocks. randomBlock and filterBlocks keep their signatures. The summary on randomBlock and the header comment need to describe the fallback, since the old warning about throwing is no longer true.

Tests should pin the failing setups first: a path pool of 1 to 5 at depth 5 must reach the end block, and two fitting entries sharing a prefab must finish. An empty boss pool should give a level with no boss and with the following blocks closed up, no hole where it would have been. A pool with blocks both at and near the level must use only the fitting ones. Finally, a fixed seed with complete pools should give the same prefabs at the same positions as it does today.

@@ -3,7 +3,9 @@
  * a difficulty and a section count, then shuffles a list of special block types, one for each gap
  * between sections. It places a start block, then runs of path blocks with a special block after
  * every run but the last, and finally an end block. Each placed block moves the next spawn point
- * on by its width and end height.
+ * on by its width and end height. A pool with nothing for the difficulty lends its closest blocks
+ * instead. A pool with no blocks at all is left out, and the rest of the level closes up around
+ * the gap, so the level is always built through to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
     public List<Blocks> bossBlocks;
     public GameObject prevPath;
 
+    // The next spawn point. Only placeBlock moves it on.
+    float currentWidth;
+    float currentHeight;
+
     void createLevel()
     {
         int thisLevelDifficulty = 1;
@@ -41,7 +47,6 @@
         List<string> blockTypes = new List<string>();
 
         Blocks chosenBlock;
-        float currentWidth, currentHeight;
 
         //Global difficulty balance: the depth, capped at 5
         if (myGameManager.levelDepth > 1) { thisLevelDifficulty = myGameManager.levelDepth < 6 ? myGameManager.levelDepth : 5; }
@@ -98,34 +103,24 @@
         currentWidth = 0;
         currentHeight = 0;
 
-        chosenBlock = randomBlock(startBlocks, thisLevelDifficulty);
-        Instantiate(chosenBlock.block, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1));
-        currentWidth += chosenBlock.width;
-        currentHeight += chosenBlock.endHeight;
+        placeBlock(randomBlock(startBlocks, thisLevelDifficulty));
+
+        // No path block yet, so the first pick is free.
+        prevPath = null;
 
         // Runs one more time than there are slots; the last run of path blocks gets no special
         // block, which is why the lookup below is guarded.
         for (int j = 0; j < thisLevelBlockAmount; j++)
         {
             thisLevelPathAmount = Random.Range(2, 6);
-            // Picks are re-rolled until they differ from the previous path block, so two in a row
-            // are never the same, unless only one path block fits the difficulty.
-            prevPath = null;
             //pathBlocks
             for (int i = 0; i < thisLevelPathAmount; i++)
             {
-                do
-                {
-                    chosenBlock = randomBlock(pathBlocks, thisLevelDifficulty);
-                }
-                while (chosenBlock.block == prevPath && filterBlocks(pathBlocks, thisLevelDifficulty).Count > 1);
-
-                // For example, a block of width 10 and endHeight 2 placed at (30, 4) moves the
-                // next spawn point to (40, 6).
-                Instantiate(chosenBlock.block, new Vector3(currentWidth, currentHeight, 0), new Quaternion(0, 0, 0, 1));
-                currentWidth += chosenBlock.width;
-                currentHeight += chosenBlock.endHeight;
-                prevPath = chosenBlock.block;
+                chosenBlock = randomPathBlock(thisLevelDifficulty);
+                if (placeBlock(chosenBlock))
+                {
+                    prevPath = chosenBlock.block;
+                }
             }
 
             if(j < thisLevelBlockAmount - 1)
@@ -148,33 +143,104 @@
                     chosenBlock = randomBlock(eventBlocks, thisLevelDifficulty);
                 }
                 
-                Instantiate(chosenBlock.block, new Vector3(currentWidth, currentHeight, 0), new Quaternion(0, 0, 0, 1));
-                currentWidth += chosenBlock.width;
-                currentHeight += chosenBlock.endHeight;
+                // A special block separates two runs, so the next run may start with any path
+                // block. If none was placed, the runs touch and prevPath still counts.
+                if (placeBlock(chosenBlock))
+                {
+                    prevPath = null;
+                }
             }
         }
 
         //endBlock
-        chosenBlock = randomBlock(endBlocks, thisLevelDifficulty);
-        Instantiate(chosenBlock.block, new Vector3(currentWidth, currentHeight, 0), new Quaternion(0, 0, 0, 1));
-    }
-
-    /// <summary>
-    /// Draws uniformly from the fitting blocks; if none fit, it indexes an empty list and throws,
-    /// so every pool needs a block for each level used.
+        placeBlock(randomBlock(endBlocks, thisLevelDifficulty));
+    }
+
+    /// <summary>
+    /// Places a block at the spawn point and moves the point on. Returns false, and leaves the
+    /// point where it is, when there is no block to place.
+    /// </summary>
+    bool placeBlock(Blocks thisBlock)
+    {
+        if (thisBlock == null)
+        {
+            return false;
+        }
+
+        // For example, a block of width 10 and endHeight 2 placed at (30, 4) moves the next spawn
+        // point to (40, 6).
+        Instantiate(thisBlock.block, new Vector3(currentWidth, currentHeight, 0), new Quaternion(0, 0, 0, 1));
+        currentWidth += thisBlock.width;
+        currentHeight += thisBlock.endHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws uniformly from the fitting blocks, or from the closest ones if none fit. Returns null
+    /// only when the pool has no blocks at all.
     /// </summary>
     Blocks randomBlock(List<Blocks> thisBlocks, int level)
     {
         var inDifficultyBlocks = filterBlocks(thisBlocks, level);
 
+        if (inDifficultyBlocks.Count == 0)
+        {
+            return null;
+        }
+
         return inDifficultyBlocks[Random.Range(0, inDifficultyBlocks.Count)];
     }
 
+    /// <summary>
+    /// Draws a path block, re-rolling until it differs from the previous one, so two in a row are
+    /// never the same unless every candidate uses the previous prefab.
+    /// </summary>
+    Blocks randomPathBlock(int level)
+    {
+        // Compares prefabs rather than counting entries: several entries may share one prefab, and
+        // re-rolling among those would never end.
+        bool hasOtherBlock = filterBlocks(pathBlocks, level).Any(thisBlock => thisBlock.block != prevPath);
+        Blocks chosenBlock = randomBlock(pathBlocks, level);
+
+        while (hasOtherBlock && chosenBlock.block == prevPath)
+        {
+            chosenBlock = randomBlock(pathBlocks, level);
+        }
+
+        return chosenBlock;
+    }
+
     List<Blocks> filterBlocks(List<Blocks> thisBlocks, int level)
     {
-        // Keeps blocks with difficultyMin <= level < difficultyMax: min 1 and max 3 fits levels 1
-        // and 2 only.
-        return thisBlocks.Where(thisBlock => thisBlock.difficultyMin <= level).Where(thisBlock => thisBlock.difficultyMax > level).ToList();
+        if (thisBlocks.Count == 0)
+        {
+            return new List<Blocks>();
+        }
+
+        // The smallest distance is 0 as soon as one block fits, so blocks outside their range are
+        // only kept when nothing fits.
+        int closest = thisBlocks.Min(thisBlock => difficultyDistance(thisBlock, level));
+        return thisBlocks.Where(thisBlock => difficultyDistance(thisBlock, level) == closest).ToList();
+    }
+
+    /// <summary>
+    /// How many levels a block is away from fitting. It fits, at distance 0, when
+    /// difficultyMin <= level < difficultyMax: min 1 and max 3 fits levels 1 and 2 only, and is
+    /// 1 away from level 3.
+    /// </summary>
+    int difficultyDistance(Blocks thisBlock, int level)
+    {
+        if (level < thisBlock.difficultyMin)
+        {
+            return thisBlock.difficultyMin - level;
+        }
+
+        if (level >= thisBlock.difficultyMax)
+        {
+            return level - thisBlock.difficultyMax + 1;
+        }
+
+        return 0;
     }
 
     void Awake()
